An installation entry says whether it is a development, test or productive system through three independent flags. Code that wants to know the stage must check all three and decide for itself what none or several mean, and moving an entry to another stage means remembering to clear the old flag. We want one consistent way to read and change the stage, without breaking existing implementations or callers.

IInstallationElement exposes IsDevelopment, IsTest and IsProductive as three plain booleans with getters and setters. Together they describe one thing, the stage of an installation, but the interface says nothing about how they relate. Three booleans allow eight combinations and only three of them name exactly one stage. Any consumer has to choose an order of checks, and two consumers can choose differently: for an entry with IsTest and IsProductive both true, one that asks IsTest first calls it a test system and one that asks IsProductive first calls it productive.

The obvious move would be a Stage property on the interface, but InstallIdConfiguration implements IInstallationElement, and a new abstract member would stop it compiling until it is extended too. A default interface member would avoid that only on a runtime and language version that support it, and I would have to check both. Extension methods work everywhere, leave the contract alone and need no new using, so I put GetStage and SetStage in a static class beside the interface, with a small InstallationStage enum. The three flags stay as they are, because they are probably bound to stored configuration and existing code may set them directly.

For reading I need a rule for overlapping flags. I let the most sensitive stage win: productive, then test, then development. Mistaking a productive system for a test one is the costlier error, so the cautious answer is the better default. Throwing on an overlap would turn a sloppy but working entry into a failure. With no flag set, GetStage returns Unspecified rather than guessing. With IsTest and IsProductive both true it returns Productive, for every caller.

For writing, take an entry with only IsTest true that is to become productive. Today, assigning IsProductive = true leaves IsTest true as well, so the entry claims both. SetStage with InstallationStage.Productive assigns all three flags from one comparison each, leaving IsDevelopment false, IsTest false and IsProductive true. Passing Unspecified clears all three, and so does a number cast to the enum that matches no named stage. The three assignments are not atomic, so a concurrent reader could see a state in between, just as with separate assignments now. InstallIdConfiguration throws NotSupportedException from its SystemType accessors. Whether its stage flags are supported still has to be checked; if they are not, the exception simply reaches whoever calls the new methods.

Tests should use a simple implementation of the interface and pin GetStage for all eight combinations, above all the overlapping ones and the empty one. They should also check that SetStage followed by GetStage returns each named stage, and that switching from Test to Productive leaves IsTest false. A short comment on IsTest, which sits between the other two flags, points readers to the shared methods, since extension methods are otherwise easy to overlook.

@@ -14,6 +14,10 @@
 
         bool IsDevelopment { get; set; }
 
+        /// <summary>
+        /// IsDevelopment, IsTest and IsProductive are separate flags. GetStage and SetStage in
+        /// InstallationElementExtensions read and write them as one value.
+        /// </summary>
         bool IsTest { get; set; }
 
         bool IsProductive { get; set; }
@@ -88,4 +92,37 @@
 
         bool DbNotTrustServerCertificate { get; set; }
     }
+
+    public enum InstallationStage {
+        Unspecified = 0,
+        Development = 1,
+        Test = 2,
+        Productive = 3
+    }
+
+    public static class InstallationElementExtensions {
+        /// <summary>
+        /// If several flags are set, productive wins over test and test wins over development.
+        /// </summary>
+        public static InstallationStage GetStage( this IInstallationElement element ) {
+            if ( element.IsProductive ) {
+                return InstallationStage.Productive;
+            }
+
+            if ( element.IsTest ) {
+                return InstallationStage.Test;
+            }
+
+            return element.IsDevelopment ? InstallationStage.Development : InstallationStage.Unspecified;
+        }
+
+        /// <summary>
+        /// Sets the flag of the given stage and clears the others; Unspecified clears all three.
+        /// </summary>
+        public static void SetStage( this IInstallationElement element, InstallationStage stage ) {
+            element.IsDevelopment = stage == InstallationStage.Development;
+            element.IsTest = stage == InstallationStage.Test;
+            element.IsProductive = stage == InstallationStage.Productive;
+        }
+    }
 }
